Pressing Back on the money-tree panel while a play is still running does nothing at all. The press is thrown away, so the player has to wait for the digits to stop and then press Back again.

A Back press made during a play should be remembered, and the panel should slide out by itself once the last digit has settled, without asking for fresh data on the way out. Play and Recharge presses during a play stay ignored. A remembered press belongs to that play only: if the play is broken off, the panel stays open and the next play starts clean.

OnButtonClick wraps its whole switch in a check that playing is false. Begin sets playing to true before it posts the request, and Register sets it back to false on the fifth call. Between those two moments every press falls through, whichever button it came from. For PlayButton that is what we want, since a second Begin in the middle of a roll would post another request. For BackButton it means a clear wish to leave is lost, and nothing tells the player that it was.

Take a player who presses Back when counter stands at 2. Under the present lines the condition is false and the handler ends. Three more Register calls bring counter to 5, playing becomes false, UpdateMoneyTree is broadcast and the panel stays where it is. With the new lines the same press sets closeAfterRoll, the same three calls bring counter to 5, playing becomes false and SlideOut runs. If nobody presses Back, the fifth call broadcasts UpdateMoneyTree just as it does today.

The simplest alternative would be to let BackButton call SlideOut straight away even while playing is true. I don't want that, because each digit roll reports back through the controller when its tween ends, and RollContainer does so through the static ctrl reference. Closing early would probably leave those tweens, and the reply to the posted request, arriving at a panel that is already gone. Waiting for the fifth call keeps the lock doing its job and also lets the player see the number settle.

Register is the natural place to act on the remembered press, because it already decides when a play is over. On that path I choose between SlideOut and the broadcast rather than doing both. The broadcast exists to bring fresh data to a panel that stays open, and a reply to it could come back after the panel has closed. Opening the panel goes through Show with a new data array, so nothing stale is carried to the next visit. I assume UpdateMoneyTree serves only this panel, and that still has to be checked against its listeners.

The flag also needs a clear end. The comment on playing says only Register clears it, but MainNotify sets it to false from outside too, probably when a request fails. In that case the fifth call may never come, and a remembered press would sit there and close the panel after some later play. Resetting closeAfterRoll in Begin, next to setting playing, ties it to one play. After a broken-off play the panel stays open, and because playing is false by then, one more Back press slides it out at once.

Closing from that outside reset as well would mean turning playing into a property with a side effect, or having a later refresh act on the flag. Either could shut the panel some time after the player has moved on to something else, so I leave it out. I also don't make a second Back press cancel the first. Nothing on screen marks the press as taken, so an impatient double tap would undo itself. Setting the flag twice has the same result as setting it once.

Recharge stays ignored during a play. It opens something else rather than leaving, and having it pop up after the roll would be a surprise. In the handler I put the playing case first and return from it, so the switch below reads as the plain unlocked behaviour. The comment at the top says clicks are ignored while playing, which stops being true, so it has to change along with the comment in Register.

Tests should pin down four cases. Back during a play leaves the panel open through four Register calls, then the fifth clears playing and slides it out with no UpdateMoneyTree broadcast. A play without a Back press still ends in that broadcast. Play and Recharge pressed during a play have no effect, then or afterwards. Finally, Back pressed in a play that is broken off by setting playing to false must not close the panel at the end of the next full play.

@@ -4,7 +4,8 @@
  * six seconds. The play button sets playing and posts a request. GetMoneyTreeMoneyEcho shakes the
  * god sprite, fades out the cost and rolls the digit counter. Each digit roll calls Register when
  * its tween ends, and the fifth call clears playing and broadcasts an update. While playing,
- * clicks are ignored and RefreshView updates only the message labels.
+ * RefreshView updates only the message labels and clicks are ignored, except that a back press is
+ * remembered and makes the fifth call slide the panel out instead of broadcasting.
  */
 namespace Game
 {
@@ -37,6 +38,11 @@
 		/// rolls report back.
 		/// </summary>
 		public  bool playing;
+		/// <summary>
+		/// Set when the back button is pressed during a play, so Register slides the panel out once
+		/// the digits have settled. Begin resets it, so it never carries over to another play.
+		/// </summary>
+		private bool closeAfterRoll;
 		private GameObject tree;
 		private GameObject god;
 		private GameObject goldCoin;
@@ -76,19 +82,23 @@
 			var name = go.name;
 			// Buttons are matched by GameObject name, so renaming one in the prefab silently
 			// disables it.
-			if(!playing){
-				switch(name)
-				{
-				case "PlayButton":
-					Begin();
-					break;
-				case "BackButton":
-					SlideOut();
-					break;
-				case "RechargeButton":
-					Messenger.Broadcast(NotifyTypes.CallRechargePanelData);
-					break;
-				}
+			if(playing){
+				// Leaving has to wait for the digit rolls, so the press is only remembered here.
+				if(name == "BackButton")
+					closeAfterRoll = true;
+				return;
+			}
+			switch(name)
+			{
+			case "PlayButton":
+				Begin();
+				break;
+			case "BackButton":
+				SlideOut();
+				break;
+			case "RechargeButton":
+				Messenger.Broadcast(NotifyTypes.CallRechargePanelData);
+				break;
 			}
 		}
 
@@ -221,17 +231,22 @@
 		public void Begin()
 		{
 			playing = true;
+			closeAfterRoll = false;
 			NetWork.Post(Modules.GetMoneyTreeMoneyInfo, new JArray());
 		}
 
 		public void Register()
 		{
 			// Each digit roll calls this when its tween ends; the fifth call unlocks the panel and
-			// asks for fresh data.
+			// then either leaves, if back was pressed meanwhile, or asks for fresh data.
 			if(++counter == 5)
 			{
 				playing = false;
-				Messenger.Broadcast(NotifyTypes.UpdateMoneyTree);
+				// A closing panel needs no fresh data, because Show is given new data next time.
+				if(closeAfterRoll)
+					SlideOut();
+				else
+					Messenger.Broadcast(NotifyTypes.UpdateMoneyTree);
 			}
 		}
 
